A customer's survey settings can be looked up by product name, but the sync intervals kept beside them cannot. Code that knows only a product name has to work out the letter itself, pick the matching interval and first check that the customer has any intervals at all. Please make it possible to ask a customer's features for the sync interval of a product by name, using the same letter matching as the survey lookup. An unset interval must stay distinguishable from zero, a missing or unknown name must give no interval, and survey lookups must answer as they do today.

The settings hold two things that are kept per letter, but only one of them can be asked for by product name. ProductSurveyConfig has GetConfigForProduct, which takes a name, reduces it to an upper-case first letter and switches on it. SyncIntervalConfig is just four nullable integers, I, A, S and X, with no way in except naming the property directly. A caller holding a product name therefore has to repeat the letter rule by hand to reach an interval.

There is a second obstacle in front of the first. The comment on SyncInterval says it has no initialiser and is null until something sets it, so a caller has to check for the missing object before it can read any letter. The customer features modal does deal with this, since it assigns a new SyncIntervalConfig when the property is null, but that is an editing screen preparing an object to fill in. Code that only wants to read an interval should not have to create settings to do so.

Initialising SyncInterval with the parent, as the comment says the nested settings above it are, would remove the null check. I don't want that. These objects are probably serialised and saved, and a customer who has no interval settings would then start to carry an empty object where there was null. That is a visible difference in data for the sake of a read helper. A method on FeatureConfig that uses the null-conditional operator gives the reader the same comfort and leaves the property as it is.

So the entry point is GetSyncIntervalForProduct on FeatureConfig, and it delegates to GetForProduct on SyncIntervalConfig. The choice between the four values belongs with the class that owns them, while the question of whether there are any values belongs with the parent. Both are methods and not computed properties, because the usual serialisers write out readable properties and ignore methods, so the saved shape of the settings should not move.

The letter rule itself is the part that must not be duplicated. Today it sits inside GetConfigForProduct: an early return for a null or empty name, then First, ToString and ToUpperInvariant inside the switch. If I copied that into the interval lookup, the two could drift, and a product might find its survey settings but not its interval. I move the rule into a small internal class, ProductLetter, and let both lookups switch on what FromName returns. It is internal because nothing outside needs the bare letter.

I keep the exact expression when moving it and do not switch to an index and a char comparison. It would be slightly shorter, but the survey lookup has to answer as before, and carrying the same calls over makes that easy to see. The comment about the invariant culture goes along with it, since that is the reason a lower-case "i" matches "I" whatever culture the process runs under.

Moving the null and empty guard needs a little care. FromName returns null for such a name, and a C# switch on a null string is legal: it does not throw, it simply matches none of the letter cases. Control then continues after the switch, exactly where an unknown letter ends up. In GetForProduct that is the closing return of null. For GetConfigForProduct, a missing name used to return null early, so a test should confirm that it still gives null by the new route.

Take a customer whose SyncInterval has S set to 15 and the other three unset. For the name "sample" there is nothing to call at present; the caller must upper-case the "s" and read SyncInterval.S on its own. With the new method, FromName gives "S" and the result is 15. For "item" the letter is "I" and the result is null, because that value is unset. If SyncInterval itself is null, both names give null without an exception.

Returning int? matters for the zero case. The interval properties are nullable and so tell unset from zero, and the lookup must not flatten that. With A set to 0, a name starting with "a" returns 0, not null. I considered a parameter for a fallback value, but nothing here says what a sensible default would be, and a caller who has one can apply the null-coalescing operator to the result.

X is the one difference between the two lookups. The opening comment speaks of three SurveyConfig objects, while there are four intervals, so a shared switch or a single list of valid letters would be wrong. ProductLetter therefore only extracts the letter and does not judge it; each class decides which letters it knows. I treat X like the others, matched by a name beginning with that letter. Whether any product name really starts that way is still to be checked, but leaving X out would make one of the four values unreachable by name.

Tests should pin each of the four letters in upper and lower case, a stored zero, an unset value, a null SyncInterval, and null, empty and unmatched names. On the survey side, "survey" and "Sample" should both still return the very same S object, and a null or empty name should still return null. The opening comment also needs rewording, because it promises one lookup method and describes only the survey one, which stops being true.

@@ -1,8 +1,9 @@
 /*
- * Holds one customer's feature switches and nested settings as plain mutable objects, with one
- * lookup method. FeatureConfig collects the flags, the nested survey, ServiceMaster and Timex
- * settings, and the sync interval. ProductSurveyConfig picks one of its three SurveyConfig objects
- * from the first letter of a product name.
+ * Holds one customer's feature switches and nested settings as plain mutable objects, with
+ * lookups by product name. FeatureConfig collects the flags, the nested survey, ServiceMaster and
+ * Timex settings, and the sync interval. ProductSurveyConfig picks one of its three SurveyConfig
+ * objects, and SyncIntervalConfig one of its four intervals, from the first letter of a product
+ * name. Both read that letter through ProductLetter, so they cannot disagree on it.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,18 @@
         public int WarnIfNotSyncedAfterDays { get; set; }
         /// <summary>
         /// Unlike the nested settings above, this has no initialiser, so it is null until something
-        /// sets it.
+        /// sets it. GetSyncIntervalForProduct can be called either way.
         /// </summary>
         public SyncIntervalConfig SyncInterval { get; set; }
+
+        /// <summary>
+        /// Returns the sync interval for a product name, or null when the customer has no interval
+        /// settings, the interval is unset, or the name matches none of the letters.
+        /// </summary>
+        public int? GetSyncIntervalForProduct(string productName)
+        {
+            return SyncInterval?.GetForProduct(productName);
+        }
     }
 
     public class SyncIntervalConfig
@@ -55,6 +65,25 @@
         public int? A { get; set; }
         public int? S { get; set; }
         public int? X { get; set; }
+
+        /// <summary>
+        /// Picks the interval by the first letter of the product name, read the same way as in
+        /// ProductSurveyConfig. X is matched here too, although it has no survey settings.
+        /// Null means that the interval is unset, or that the name is null, empty or starts with
+        /// any other letter. A stored zero comes back as zero.
+        /// </summary>
+        public int? GetForProduct(string productName)
+        {
+            switch (ProductLetter.FromName(productName))
+            {
+                case "I": return I;
+                case "A": return A;
+                case "S": return S;
+                case "X": return X;
+            }
+
+            return null;
+        }
     }
 
     public class ProductSurveyConfig
@@ -65,12 +94,7 @@
         /// </summary>
         public SurveyConfig GetConfigForProduct(string productName)
         {
-            if (string.IsNullOrEmpty(productName))
-                return null;
-
-            // Upper-casing with the invariant culture lets a lower-case first letter such as "i"
-            // match case "I".
-            switch (productName.First().ToString().ToUpperInvariant())
+            switch (ProductLetter.FromName(productName))
             {
                 case "I": return I;
                 case "S": return S;
@@ -89,6 +113,26 @@
         public SurveyConfig A { get; set; } = new SurveyConfig();
     }
 
+    /// <summary>
+    /// Reads the letter that per-product settings are keyed by. It does not judge whether the
+    /// letter is a known one, because the settings classes do not all have the same letters.
+    /// </summary>
+    internal static class ProductLetter
+    {
+        /// <summary>
+        /// Returns the upper-case first letter of the name, or null for a null or empty name.
+        /// </summary>
+        public static string FromName(string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+                return null;
+
+            // Upper-casing with the invariant culture lets a lower-case first letter such as "i"
+            // match case "I".
+            return productName.First().ToString().ToUpperInvariant();
+        }
+    }
+
     public class SurveyConfig
     {
         public bool EnableSurveyApprovals { get; set; }
